The camera players only change streams when someone presses a swipe button. On an unattended screen, such as the lane card, the first camera stays up forever, and the other cameras in the list are never seen. A camera that fails to start also stays stuck on the no-signal overlay.

Each player should be able to rotate through its cameras on its own at a configurable interval. When someone chooses a camera by hand, it should stay up longer before the rotation resumes. Rotation must stop when the video is stopped. Players that don't opt in must behave exactly as today.

Today the controller keeps an index, currCamNumber, into Cams. The only things that move that index are the two button listeners registered in Start, which call SwipeVideo with "right" or "left", and StopVideo, which resets it to 0. SwipeVideo wraps the index at both ends, stops the player, and calls PlayVideo. PlayVideo sets player.Path from the current camera and calls Play. For the "lanecard" player it then switches VideoManager's OnAir and NoSignal objects, depending on whether Play threw. Nothing in the class reacts to the passage of time, so without input the selection never changes.

That is the gap. The lane card player is configured by its playerID and probably sits on a display nobody touches. If it has three cameras, only Cams[0] is ever shown, because PlayVideo always starts from the index StopVideo reset to 0. If that first camera throws on Play, the catch block shows NoSignal and returns, and the screen stays on no-signal even though two working cameras sit right next to it in the list.

I want an opt-in rotation. I'll add a serialized autoCycle flag that defaults to false and an autoCycleInterval in seconds, with Tooltip attributes so they read sensibly in the inspector. The default of false matters most. Every existing scene, including the one that only sets playerID to "lanecard", keeps its current behaviour until someone ticks the box. SetSwipeButtons, the overlays and the description text stay as they are.

The timing belongs in an Update method that accumulates Time.deltaTime into a cycleTimer. A coroutine or InvokeRepeating are the alternatives. Both would need explicit starting and cancelling in PlayVideo, StopVideo and every swipe, which would put the lifecycle in many places. A timer that PlayVideo simply zeroes is easier to reason about. Every time a camera is loaded, by hand or by the rotation, the wait starts over. Update also stops running while the object is disabled, so a hidden player does not cycle behind the scenes.

Update only acts when three things hold: autoCycle is on, the controller is active, and Cams.Count is at least 2. "Active" needs its own flag, isActive. PlayVideo sets it once it gets past the Cams.Count == 0 early return, and StopVideo clears it. Without it, the rotation would start on a player that was never asked to play, or restart a stream right after StopVideo put up the NoCamSprite texture. The count check mirrors SetSwipeButtons, which hides the buttons below two cameras. With one camera there is nothing to rotate to, and restarting the same stream every interval would only cause flicker.

When the timer runs out, Update calls SwipeVideo to the right rather than duplicating its logic. The index then goes through the same wrap-around: with three cameras, index 2 becomes 3, which wraps to 0. The stream is stopped before the new path loads, exactly as for a button press. The invariant documented on currCamNumber, kept within 0..Count-1 by SwipeVideo and reset to 0 by StopVideo, stays true, because the rotation never touches the index directly.

I set isActive and zero the timer before Play is attempted, not only on success. That is deliberate. If Play throws, the catch block shows NoSignal and returns, but the rotation keeps going. The broken camera gets one interval on screen and then the next camera is tried, so one bad stream no longer blocks the whole screen. The stopped-forever behaviour only disappears for players that opt in.

A human swipe needs slightly different treatment. If someone picks camera 2 by hand and the rotation moves away twenty seconds later, the feature fights the user. So SwipeVideo gains a manual parameter. The listeners in Start pass true, and Update passes false. After PlayVideo has reset the wait, a manual swipe raises it to manualSwipeHold if that is longer. To support this, the wait itself becomes a field, currentWait, that PlayVideo fills from the interval. SwipeVideo is private, so changing its signature affects no other class.

Intervals need a floor. A zero or negative autoCycleInterval typed into the inspector would make Update fire on every frame, restarting streams continuously. PlayVideo therefore clamps the interval with Mathf.Max against a MinCycleInterval constant of one second. That floor also covers the manual hold, since the hold is only ever taken when it exceeds currentWait.

Some callers may want to switch rotation at runtime, for example the manager that owns these players. So I expose a small SetAutoCycle(bool) method that sets the flag and zeroes the timer. Without the reset, turning rotation on could switch cameras immediately because of time left over from earlier. VideoManager holds a reference to at least one of these controllers, so it is the probable caller. Nothing in the present call paths has to change.

StopVideo clears isActive and the timer next to the existing index reset, so a stopped player is fully idle. The header comment gains a sentence describing the rotation. The comment above player.Stop in SwipeVideo gains a note that PlayVideo restarts the wait, with the manual hold applied afterwards. Edge cases beyond this fall out naturally. If Cams shrinks to one camera, Update stops acting. If it becomes empty, PlayVideo's early return leaves the previous wait in place, but Update bails out on the count check first.

Here is an example with three cameras, autoCycle on, autoCycleInterval 20 and manualSwipeHold 60. Today PlayVideo shows camera 0, and after two minutes it still shows camera 0. With the change, after 20 seconds of frames the timer reaches 20, SwipeVideo moves to index 1 and the timer restarts. After 60 seconds the index has gone 1, 2 and wrapped to 0. If someone presses left at index 0, the index becomes 2 and currentWait becomes 60. Camera 2 then stays up a full minute before the rotation resumes at 0. With autoCycle left false, the same sequence gives exactly today's result.

A test should pin several things. With autoCycle false, Update never changes currCamNumber. With two or more cameras, the index advances once per interval and wraps from the last camera to 0. A manual swipe defers the next switch to the hold time. StopVideo prevents any further switching until PlayVideo is called again. A camera whose Play throws is still left after one interval. A single camera never triggers a restart. An interval of 0 still waits at least one second.

@@ -4,6 +4,9 @@
  * it turns on VideoManager's on-air object when Play succeeds, or its no-signal object when Play
  * throws. StopVideo halts playback, shows the placeholder texture, returns to the first camera and
  * hides both buttons. SetSwipeButtons shows the buttons only when there are two or more cameras.
+ * With autoCycle on and two or more cameras, the player moves to the next camera every
+ * autoCycleInterval seconds while playing; a swipe by hand keeps the chosen camera for at least
+ * manualSwipeHold seconds, and StopVideo ends the rotation until PlayVideo is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,31 @@
     [SerializeField] private Button SwipeRightButton;
 
     public List<CamData> Cams;
+
+    [Tooltip("Move to the next camera automatically while playing")]
+    [SerializeField] private bool autoCycle = false;
+    [Tooltip("Seconds each camera stays on screen before the rotation moves on")]
+    [SerializeField] private float autoCycleInterval = 20f;
+    [Tooltip("Seconds a camera chosen with the swipe buttons stays before the rotation resumes")]
+    [SerializeField] private float manualSwipeHold = 60f;
+
+    /// <summary>
+    /// Shortest wait allowed between automatic switches, so a zero interval cannot restart the
+    /// stream on every frame.
+    /// </summary>
+    private const float MinCycleInterval = 1f;
+    /// <summary>
+    /// True from a PlayVideo call that found cameras until the next StopVideo.
+    /// </summary>
+    private bool isActive = false;
+    /// <summary>
+    /// Seconds the current camera has been on screen, restarted by every PlayVideo.
+    /// </summary>
+    private float cycleTimer = 0f;
+    /// <summary>
+    /// Seconds the current camera stays before the rotation moves on.
+    /// </summary>
+    private float currentWait = MinCycleInterval;
     /// <summary>
     /// Index into Cams, kept within 0..Count-1 by SwipeVideo and reset to 0 by StopVideo.
     /// </summary>
@@ -35,12 +63,38 @@
 
         SwipeRightButton.onClick.AddListener(() =>
         {
-            SwipeVideo("right");
+            SwipeVideo("right", true);
         });
         SwipeLeftButton.onClick.AddListener(() =>
         {
-            SwipeVideo("left");
+            SwipeVideo("left", true);
         });
+    }
+
+    void Update()
+    {
+        // Rotation needs something to rotate to, and never starts before the first PlayVideo or
+        // after StopVideo.
+        if (!autoCycle || !isActive || Cams.Count < 2)
+        {
+            return;
+        }
+
+        cycleTimer += Time.deltaTime;
+        if (cycleTimer >= currentWait)
+        {
+            SwipeVideo("right", false);
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic rotation on or off at runtime. The wait restarts so the current camera
+    /// gets its full time on screen.
+    /// </summary>
+    public void SetAutoCycle(bool enabled)
+    {
+        autoCycle = enabled;
+        cycleTimer = 0f;
     }
 
     public void PlayVideo()
@@ -48,6 +102,13 @@
         // With no cameras nothing is played, and the overlays and description keep their current
         // state.
         if (Cams.Count == 0) { return; }
+
+        // Every attempt restarts the wait, whether Play succeeds or not, so a camera that fails
+        // is left after one interval instead of stopping the rotation.
+        isActive = true;
+        cycleTimer = 0f;
+        currentWait = Mathf.Max(autoCycleInterval, MinCycleInterval);
+
         player.Path = Cams[currCamNumber].url;
         try
         {
@@ -88,6 +149,8 @@
             CamDescription.text = "";
         }
         currCamNumber = 0;
+        isActive = false;
+        cycleTimer = 0f;
         SwipeLeftButton.gameObject.SetActive(false);
         SwipeRightButton.gameObject.SetActive(false);
     }
@@ -104,7 +167,7 @@
         SwipeRightButton.gameObject.SetActive(true);
     }
 
-    private void SwipeVideo(string direction)
+    private void SwipeVideo(string direction, bool manual)
     {
         if (direction == "right")
         {
@@ -126,8 +189,15 @@
             }
         }
 
-        // The current stream is stopped before PlayVideo loads the new path.
+        // The current stream is stopped before PlayVideo loads the new path; PlayVideo also
+        // restarts the rotation wait.
         player.Stop();
         PlayVideo();
+
+        // A camera chosen by hand stays longer than the normal rotation interval.
+        if (manual)
+        {
+            currentWait = Mathf.Max(currentWait, manualSwipeHold);
+        }
     }
 }
